When a sensor's update finishes and `IsCompleted` is set on `SensorModel`, `UpdateProgress` keeps its last value, for example 95, until something happens to assign it again. Anything displaying the progress can therefore stay short of 100 for a finished sensor, and copies of that sensor inherit the stale value. Marking a sensor completed should bring its progress to 100 immediately and notify listeners if the value changed. A progress value arriving from another thread at that moment must not undo this. Progress of sensors that are not completed should behave as it does today.

The rule I want is simple: a completed sensor reports 100. The present code enforces only half of it. The `UpdateProgress` setter checks `IsCompleted` and replaces the assigned value with 100, but `IsCompleted` itself is an auto-property that touches nothing else. The comment above the flag says so openly: setting it does not alter progress that is already stored, and only the next assignment is forced to 100.

That makes the result depend on the order of two assignments. If a caller sets the flag first and then assigns any progress, the model ends at 100. If the last progress assignment comes first and the flag follows, the model keeps whatever that assignment stored. Nothing in the model corrects it afterwards, and no notification tells a listener to look again.

Take a sensor whose last assigned progress is 95. Under the present lines, `IsCompleted = true` leaves `UpdateProgress` at 95 and raises nothing. A bound progress display would probably stay at 95 for a sensor that is finished. Under the new lines the same assignment stores 100 and raises one notification for `UpdateProgress`, so a listener that reads the property again gets 100.

There is a second way to miss 100, and it sits in the setter itself. It reads `IsCompleted`, and only afterwards writes `mUpdateProgress`. Suppose one thread assigns 40 and finds the flag false, then another thread completes the sensor, and then the first thread writes its 40. If I only made the flag store 100, this late write would replace it, and the sensor would be completed at 40 with nothing left to repair it.

I think that interleaving is realistic. The model carries a `TaskCompletionSource<SensorModel>` and takes a dispatcher, so transfer and completion probably run on different threads, although the code that drives them still has to be checked. Making the check and the write one step is cheap, and without it the rule would hold only most of the time. So both setters take the same private lock around their state change.

The notification stays outside the lock. `NotifyPropertyChanged` belongs to the base class and may well hand the call to a dispatcher or run listeners directly. A listener that waits for another thread, while that thread waits to assign progress, would deadlock if I held the lock during the call. Notifying after the release is safe here, because the expression names the property and a listener that reads it gets the current value, even when its notification is slightly late.

The simplest alternative is to leave the model alone and have every caller assign progress after setting the flag. That keeps the rule in the callers' heads, and it is the arrangement that allows the gap today. Another option is to compute 100 in the `UpdateProgress` getter whenever the flag is set and keep the raw value underneath. That would change what happens when the flag is cleared: a value assigned during completion, which now becomes 100, would suddenly reappear as 40. Storing 100 keeps the existing behaviour, where clearing the flag leaves the stored progress as it is.

I also have to decide when completion notifies. The public setters notify on every assignment, even when the value is the same, and I leave that alone. For the flag, the notification concerns a different property, so I raise it only if the stored progress is not yet 100. A caller that assigns 100 and then sets `IsCompleted` gets no additional notification, and neither does one that sets the flag twice. The flag still raises no notification for itself.

Reading the flag deserves the same care. With a plain getter, another thread could in principle see `IsCompleted` as true and still read an older progress. If the getter takes the lock, then seeing true means that the block which stored 100 has finished. The `UpdateProgress` getter can remain a plain field read, since it returns a single `Int32`.

I deliberately leave the missing range check alone. While the flag is false, a value such as -1 or 120 is stored exactly as given, and a caller might use a negative value to mean something. Completion does settle such a value: a stored 120 becomes 100 when the flag is set, just like a stored 95, because the comparison is for inequality with 100 and not for being below it.

Copies change in one visible way. `BackupRestoreModel` and `FirmwareUpdateModel` both build their `Sensor` with the copy constructor, which goes through `Copy` and assigns `UpdateProgress` from the source. A source that is completed at 95 hands 95 to its copy today; it will hand over 100. That is the value the copy should have had all along.

The copy's own flag is another matter. `Copy` does not transfer `IsCompleted`, and I keep it that way, because a copied model may well be used for a fresh update. A copy of a completed sensor therefore starts at 100 but accepts a later 40 as it is. In the other direction, copying into a model that is already completed still records 100 whatever the source reports, since the setter checks the receiving instance.

Several comments become false with this and have to move along. The header and the remark above `HostName` speak of all setters notifying without a check, which now holds only for the public ones. The comment on `RebootComplete` lists `IsCompleted` among the auto-properties, and the flag's own comment describes precisely the gap I am closing. I also give the value 100 a name, since two setters now depend on it.

A test should assign 95, set the flag, and expect 100 with exactly one `UpdateProgress` notification from the completion. It should then assign 40 and still read 100, clear the flag and still read 100, and finally assign 40 and read 40. Further cases are completing at 100 without another notification, and copying a completed sensor. The race is hard to pin down deterministically, so I would cover it with a loop that assigns and completes from two threads and checks for 100 at the end. Because the flag is internal, the test project needs access to internals, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Holds the state of one sensor as settable properties, each of which stores its value in a
  * private field and then passes an expression naming that property to NotifyPropertyChanged from
- * the base class. No setter checks whether the value actually changed. Most members are plain
- * storage; UpdateProgress is the exception, because it is forced to 100 once the internal
- * IsCompleted flag is set. GetPassword and GetEncoding derive their results from two stored
+ * the base class. No public setter checks whether the value actually changed. Most members are
+ * plain storage. UpdateProgress and the internal IsCompleted flag are the exception, because they
+ * are kept consistent: setting IsCompleted moves the progress to 100 at once, and every progress
+ * assigned after that is replaced by 100 until the flag is cleared. Both setters share a lock, so
+ * a progress value that arrives during completion cannot overwrite the 100.
+ * GetPassword and GetEncoding derive their results from two stored
  * settings, IsImprovedEncryptionSupported and Language. Copy, which the copy constructor also
  * uses, moves a fixed set of properties one at a time through their setters, so every transfer
  * raises its own notification on the receiving instance.
@@ -69,9 +72,10 @@
         private Boolean mIsImprovedEncryptionSupported;
 
         /// <summary>
-        /// Every setter in this class follows the same order: store first, then notify. Because
-        /// there is no equality check, assigning the current value again still raises a
-        /// notification for that property.
+        /// Every public setter in this class follows the same order: store first, then notify.
+        /// Because there is no equality check, assigning the current value again still raises a
+        /// notification for that property. The internal IsCompleted setter differs: it notifies
+        /// for UpdateProgress, and only when it has changed the stored progress.
         /// </summary>
         public String HostName
         {
@@ -435,18 +439,22 @@
             }
         }
         /// <summary>
-        /// Once IsCompleted is true, any assigned value is replaced by 100 before it is stored and
-        /// notified. For example, with IsCompleted set, assigning 40 stores and reports 100. While
-        /// IsCompleted is false the value is stored exactly as given, with no range check, so
-        /// negative values or values above 100 pass straight through.
+        /// Setting IsCompleted moves this property to 100, and while the flag is true any assigned
+        /// value is replaced by 100 before it is stored and notified. For example, with
+        /// IsCompleted set, assigning 40 stores and reports 100. While IsCompleted is false the
+        /// value is stored exactly as given, with no range check, so negative values or values
+        /// above 100 pass straight through.
         /// </summary>
         public Int32 UpdateProgress
         {
             set
             {
-                if (IsCompleted)
-                    value = 100;
-                mUpdateProgress = value;
+                // The flag is checked and the value stored under one lock. Otherwise a sensor
+                // completed between the two steps would end up with the older progress value.
+                lock (mProgressLock)
+                {
+                    mUpdateProgress = mIsCompleted ? CompletedProgress : value;
+                }
                 NotifyPropertyChanged(m => m.UpdateProgress);
             }
             get
@@ -528,8 +536,8 @@
         }
 
         /// <summary>
-        /// RebootComplete, WasOnline and IsCompleted are internal auto-properties. They raise no
-        /// change notification and Copy does not transfer them.
+        /// RebootComplete and WasOnline are internal auto-properties. They raise no change
+        /// notification and Copy does not transfer them.
         /// </summary>
         internal TaskCompletionSource<SensorModel> RebootComplete { get; set; }
 
@@ -540,11 +548,51 @@
         private Int32 mFirmwareUpgradeReconnectDelay = -1;
 
         /// <summary>
-        /// Within this class, IsCompleted is read only by the UpdateProgress setter. Setting it
-        /// does not alter progress that is already stored; only the next assignment to
-        /// UpdateProgress is forced to 100.
-        /// </summary>
-        internal Boolean IsCompleted { get; set; }
+        /// The progress that a completed sensor always reports.
+        /// </summary>
+        private const Int32 CompletedProgress = 100;
+
+        /// <summary>
+        /// Guards mIsCompleted together with writes to mUpdateProgress. It is never held while a
+        /// notification is raised, because listeners may wait for other threads.
+        /// </summary>
+        private readonly Object mProgressLock = new Object();
+
+        private Boolean mIsCompleted;
+
+        /// <summary>
+        /// Setting IsCompleted to true also stores 100 as the progress and, if that changed the
+        /// stored value, raises a notification for UpdateProgress. Setting it to false leaves the
+        /// stored progress alone; the next assignment to UpdateProgress is then stored as given.
+        /// The flag raises no notification of its own and Copy does not transfer it.
+        /// </summary>
+        internal Boolean IsCompleted
+        {
+            set
+            {
+                Boolean progressChanged = false;
+                lock (mProgressLock)
+                {
+                    mIsCompleted = value;
+                    if (value && mUpdateProgress != CompletedProgress)
+                    {
+                        mUpdateProgress = CompletedProgress;
+                        progressChanged = true;
+                    }
+                }
+                if (progressChanged)
+                    NotifyPropertyChanged(m => m.UpdateProgress);
+            }
+            get
+            {
+                // Taking the lock ensures that whoever reads true here also finds the progress
+                // at 100.
+                lock (mProgressLock)
+                {
+                    return mIsCompleted;
+                }
+            }
+        }
 
         /// <summary>
         /// The dispatcher is optional and goes to the base constructor unchanged, so when it is
@@ -592,7 +640,8 @@
             // This goes through this instance's UpdateProgress setter, which checks this
             // instance's IsCompleted flag, not the source's. If this model is already completed,
             // it records 100 whatever the source reports. In the copy constructor IsCompleted is
-            // still false, so the source value is kept as it is.
+            // still false, so the source value is kept as it is. A completed source reports 100,
+            // so its copy starts at 100 too, although the copy's own IsCompleted flag is not set.
             UpdateProgress = copy.UpdateProgress;
             Updating = copy.Updating;
             Rebooting = copy.Rebooting;
